Bitmaps whose destination rectangle has a negative width or height are lost today: DrawImage builds no image for them, although such a rectangle is the usual way for a metafile to ask for a mirrored picture. These pictures should appear, covering the area the rectangle spans. Whenever source and destination run in opposite directions on an axis, including when only the source is negative, the picture should be mirrored on that axis; when both run backwards it should not be. The vertical span recorded for the picture should match the area covered. Positive rectangles and calls without a source bitmap must behave as now.

DrawImage only calls MakeImage when width, height, rect.Width and rect.Height are all greater than zero. That is right for an empty destination, but it treats a negative extent the same way as a zero one. In GDI the two mean different things: zero covers nothing, while a negative extent covers an area that runs leftwards or upwards from the origin, and it flips the picture when the source does not run backwards too. So today a mirrored picture leaves img as null, and the pixels never get any further.

The vertical span has the same blind spot. The VerticalRange is only added when rect.Height is above zero and rect.Location.Y is not 0, so a picture that runs upwards is never recorded with the brush holder. If I only relaxed the bitmap condition, the picture might show up while its span stayed missing. Both problems come from the rectangle not being upright, so I want to fix that once, ahead of both checks.

Take a 64 by 32 bitmap with srcRect at (0, 0), 16 wide and 32 high, and a rect at (300, 100) with width -200 and height 150. Under the present lines rect.Width > 0 is false, so MakeImage is not called and img stays null. Under the new lines the horizontal signs differ, so the picture is to be flipped on X, and rect becomes (100, 100) with width 200 and height 150. The bitmap is built and flipped, and srcRect moves to X = 64 - 16 = 48, because the sixteen leftmost columns now sit at the right edge.

For a vertical case, take the whole of the same bitmap and a rect at (40, 250) with width 120 and height -200. Today there is no bitmap and no recorded span. With the change rect becomes (40, 50) with height 200, the rows are flipped, srcRect keeps Y = 32 - 32 = 0, and a VerticalRange with position 50 and height 200 is added. That is the area the picture really covers.

One alternative is to build the bitmap for any nonzero extent and hand the negative rectangle on, trusting the drawing target to mirror. I don't like that. The header comment says an overload is picked from the current brush, and I would have to rely on every overload reading a negative size alike, including any that applies a raster code. The span check would also still need its own handling. Turning the rectangle upright and flipping the pixels leaves the drawing side with the plain positive case it already gets.

Flipping the bitmap is not enough on its own, since srcRect may select only part of it. If the pixels move and the selection does not, a cropped mirrored picture shows the wrong strip, which is easy to miss because a full-size source hides it. That is why the flip and the matching shift of srcRect belong in one helper, which returns the rectangle to use afterwards. RotateFlip with RotateNoneFlipX, RotateNoneFlipY or RotateNoneFlipXY keeps the width and height, so measuring from img.Width and img.Height is safe after the flip.

The source rectangle can be negative as well. Mirroring depends on whether the signs differ, so I compare rect and srcRect on each axis before either is changed. When both run backwards on an axis the two reversals cancel and the picture is drawn the ordinary way round. When only the source runs backwards, the bitmap is already built today and srcRect goes on with its negative size; what the target makes of that is probably not something to count on. Under the new lines it becomes an explicit flip with a positive srcRect. The signs have to be read first, because once both rectangles are upright the information is gone.

Calls without a source bitmap need care. When width or height is zero there is nothing to mirror, and such a call is probably a plain brush fill governed by the raster code. I therefore only touch the rectangles when width > 0 and height > 0. Otherwise rect and srcRect go on exactly as received, img stays null, and a negative height still records no span. Changing how those fills are placed would be a separate decision.

For rectangles with positive sizes nothing changes. Neither sign test is true, so both flip flags are false, the upright helper returns its input unaltered, and the condition for building the bitmap reads the same values as before. A zero destination extent also stays out, because turning upright leaves zero at zero and the existing greater-than test still rejects it. That is the reason I keep that condition as it stands and do not loosen it to a not-equal test.

There is a small consequence around Y = 0 in the span check, since it now looks at the top edge. A rect at Y = 50 with height -50 ends up at Y = 0 and is skipped, just as a positive rectangle starting there is. A rect at Y = 0 with height -50 ends up at Y = -50 and is recorded. Both follow the existing rule applied to the area covered, so I leave the rule alone and only make its comment say which rectangle it looks at.

Ownership is simple. RotateFlip works in place on the bitmap MakeImage has just returned, and the method disposes that bitmap at its end, so the flip should not leak into any other picture. RectangleF is a value type, so reassigning the parameters does not reach the caller. I keep the signature as it is. The rectangle is probably already in device units when it arrives, which is what makes its sign meaningful; that still has to be checked where the records are played.

A test should pin down the two examples above with a bitmap whose corners have different colours, so that a flip on the wrong axis is visible. It should add a cropped source, since that is where a missing shift shows, and a case with both rectangles negative on one axis that comes out unmirrored. One positive rectangle and one call with width 0 and a negative destination should confirm that those paths keep their present behaviour, including whether a span is recorded.

@@ -3,8 +3,9 @@
  * state, then draws it on the graphics target. CreateStringFormat reads the device context's
  * text-align flags and text extent to build a StringFormat and to shift the caller's location;
  * DrawText then draws with that format. DrawText either adds the string to an open path or draws
- * it with a brush. DrawImage builds a bitmap from raw bits and picks a DrawImage overload based on
- * the current brush. The remaining helpers read the map mode, copy unmanaged bytes and get an
+ * it with a brush. DrawImage builds a bitmap from raw bits, mirrors it when the source and
+ * destination rectangles run in opposite directions, and picks a DrawImage overload based on the
+ * current brush. The remaining helpers read the map mode, copy unmanaged bytes and get an
  * angle from a transform.
  */
 using System;
@@ -162,6 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same area with a positive width and height. A negative extent runs leftwards or
+    /// upwards from the origin, so X = 300 with width -200 becomes X = 100 with width 200.
+    /// </summary>
+    private static RectangleF ToUprightRectangle(RectangleF rect)
+    {
+        if (rect.Width < 0)
+        {
+            rect.X += rect.Width;
+            rect.Width = -rect.Width;
+        }
+        if (rect.Height < 0)
+        {
+            rect.Y += rect.Height;
+            rect.Height = -rect.Height;
+        }
+        return rect;
+    }
+
     private MAPPING_MODE GetMappingMode()
     {
         return (MAPPING_MODE)GdiNative.GetMapMode(GetDeviceContext().GetHdc());
@@ -181,20 +201,41 @@
         return result;
     }
 
+    /// <summary>
+    /// A negative width or height in either rectangle means that it runs leftwards or upwards from
+    /// its origin. Where source and destination run in opposite directions on an axis, the bitmap
+    /// is drawn mirrored on that axis. Without a source bitmap the rectangles are used as given.
+    /// </summary>
     private void DrawImage(int width, uint height, IntPtr srcDevBits, 
         IntPtr bitsInfo, RectangleF rect,
         RectangleF srcRect, RASTER_CODE raterCode, int bufferStride)
     {
         Bitmap img = null;
-        // A bitmap is built only when the source and destination sizes are all positive; otherwise
-        // img stays null.
+        bool flipX = false;
+        bool flipY = false;
+        if (width > 0 && height > 0)
+        {
+            // The signs must be compared before the rectangles are turned upright. Two negative
+            // extents on the same axis cancel each other out.
+            flipX = (rect.Width < 0) != (srcRect.Width < 0);
+            flipY = (rect.Height < 0) != (srcRect.Height < 0);
+            rect = ToUprightRectangle(rect);
+            srcRect = ToUprightRectangle(srcRect);
+        }
+        // A bitmap is built only when the source size and the upright destination size are all
+        // positive; otherwise img stays null.
         if (width > 0 && height > 0 &&
             rect.Width > 0 && rect.Height > 0)
         {
             img = MakeImage(width, height, srcDevBits, bitsInfo, bufferStride);
+            if (img != null && (flipX || flipY))
+            {
+                srcRect = MirrorImage(img, flipX, flipY, srcRect);
+            }
         }
         // Records the destination's vertical span with the brush holder unless the rectangle has
-        // no height or starts at Y = 0.
+        // no positive height or starts at Y = 0. With a source bitmap the rectangle is upright
+        // here, so a destination given with a negative height is recorded from its top edge.
         if (rect.Height > 0 && rect.Location.Y != 0)
         {
             VerticalRange br = new VerticalRange(rect.Location.Y, rect.Height);
@@ -225,6 +266,36 @@
     }
 
     /// <summary>
+    /// Mirrors the bitmap in place and returns the source rectangle that selects the same pixels
+    /// afterwards. In a 64-pixel-wide bitmap, X = 0 with width 16 becomes X = 48 when flipped on X.
+    /// </summary>
+    private static RectangleF MirrorImage(Bitmap img, bool flipX, bool flipY, RectangleF srcRect)
+    {
+        if (flipX && flipY)
+        {
+            img.RotateFlip(RotateFlipType.RotateNoneFlipXY);
+        }
+        else if (flipX)
+        {
+            img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        }
+        else if (flipY)
+        {
+            img.RotateFlip(RotateFlipType.RotateNoneFlipY);
+        }
+
+        if (flipX)
+        {
+            srcRect.X = img.Width - srcRect.Right;
+        }
+        if (flipY)
+        {
+            srcRect.Y = img.Height - srcRect.Bottom;
+        }
+        return srcRect;
+    }
+
+    /// <summary>
     /// Treats matrix.ma as a sine, so the result lies between -90 and 90 degrees, for example 0.5
     /// gives 30. A value outside -1 to 1 gives NaN.
     /// </summary>
